A pre-release build of the driver cannot be told apart from a regular release. The driver reports only its bare version number, and the assembly-level version attribute carries nothing more, so a tester with a trial build sees what a customer with a finished one would see.

Let a maintainer mark a build with a short label such as beta2. The reported driver version should then read as the number, a hyphen and the label, and code inspecting the assembly should get the label separately from the number. An unlabelled build must report exactly what it does today.

The driver's `Version` property returns `ProductInfo.ProductVersion` directly, and the assembly attribute is built from that same constant. Both therefore say 2020.1.116.21137 whatever the state of the build. There is no place to record that a build is a preview, so the only way to express it now would be to alter the number itself.

Writing the label into `ProductVersion` is the tempting shortcut, and I don't want it. That constant feeds the assembly attribute as well, so anyone reading the attribute would suddenly get text where a dotted number used to be. `System.Version.Parse` accepts 2020.1.116.21137 but throws a `FormatException` on 2020.1.116.21137-beta2. Keeping the number purely numeric and the label beside it lets each reader take the part it needs.

So `ProductInfo` gets a second constant, `PreReleaseLabel`, which is null for a regular release, and a `DisplayVersion` that joins the two. The driver's `Version` returns `DisplayVersion`. Marking a build then means setting one constant, and the hyphen is written in one place only. The label has to be a constant because the assembly attribute takes it as an argument, and a null string constant is allowed there.

With the label left at null, the driver's `Version` gives 2020.1.116.21137 under the present lines and 2020.1.116.21137 under the new ones. With the label set to beta2, the new lines give 2020.1.116.21137-beta2, while the attribute's own `Version` still gives 2020.1.116.21137 and its `PreRelease` gives beta2. The present lines have no counterpart to that second case at all.

On the attribute I add a constructor that takes the version and the label, and keep the one-argument form, which passes null on. Any existing use with a single string compiles and behaves as before. A writable property set as a named argument would also work, but `Version` deliberately has a private setter so that its value is fixed after construction. A public setter next to it would break that idea, so `PreRelease` follows the same rule and is filled in by the constructor.

The null check on the version moves along with the constructor body, so both forms still throw `ArgumentNullException` for a null version, with the same parameter name. The label gets no such check, because null is its normal value. An empty label is treated like a missing one: `DisplayVersion` tests with `string.IsNullOrEmpty`, so nobody ends up with a version that trails off in a hyphen, and `IsPreRelease` applies the same test. I add `IsPreRelease` so that code reading the attribute does not have to know that null and empty mean the same thing. I don't restrict which characters a label may hold, since the maintainer writes it in source and sees the result at once.

Two things deserve a check before anyone ships a labelled build. The host that reads the driver information may try to parse the version as a number, and then the hyphenated form would fail there; regular releases are not exposed to that, because their text is unchanged. Also, a tool that reads the raw attribute arguments from metadata instead of the `Version` property will now find two arguments on the assembly, the number first and the label second. The number keeps its position, so such a tool probably goes on working.

The comment below `ProductVersion` describes a separate constant that happens to hold the same text. It stays true, because the text of `ProductVersion` is untouched and the label is kept out of it. That is another benefit of not folding the label into the number. I do say in the new comment that `ProductVersion` remains numeric, so that the next person does not merge the two for convenience.

A test should pin the unlabelled case first: the driver's `Version` equals `ProductVersion`. For the attribute, it should construct one with a label and see both parts come back separately with `IsPreRelease` true, then construct one with the single argument and one with an empty label and see `IsPreRelease` false for each. A null version should throw from both constructors. The joined text depends on a constant, so checking it with beta2 means setting the label and building once.

@@ -1,7 +1,9 @@
 using System;
 using Brimeto.Ssi;
 
-[assembly: ProxyDriver.VersionAttribute(ProxyDriver.ProductInfo.ProductVersion)]
+[assembly: ProxyDriver.VersionAttribute(
+    ProxyDriver.ProductInfo.ProductVersion,
+    ProxyDriver.ProductInfo.PreReleaseLabel)]
 
 namespace ProxyDriver
 {
@@ -14,7 +16,7 @@
         public string DisplayName => "Brimeto PLT Proxy Driver";
 
         /// <inheritdoc />
-        public string Version => ProductInfo.ProductVersion;
+        public string Version => ProductInfo.DisplayVersion;
 
         /// <inheritdoc />
         public string Copyright => ProductInfo.Copyright;
@@ -35,6 +37,16 @@
         /// </summary>
         /// <param name="version">version string</param>
         public VersionAttribute(string version)
+            : this(version, null)
+        {
+        }
+
+        /// <summary>
+        /// Determines the version of the driver and marks pre-release builds
+        /// </summary>
+        /// <param name="version">version string</param>
+        /// <param name="preRelease">pre-release label, or null for a regular release</param>
+        public VersionAttribute(string version, string preRelease)
         {
             // Rejecting null keeps Version non-null, though an empty string is still accepted.
             if (version == null)
@@ -43,6 +55,7 @@
             }
 
             this.Version = version;
+            this.PreRelease = preRelease;
         }
 
         public string Version
@@ -51,6 +64,16 @@
             // The setter is private, so the value is fixed once the constructor finishes.
             private set { version = value; }
         }
+
+        /// <summary>
+        /// Label of a pre-release build. Null or empty for a regular release.
+        /// </summary>
+        public string PreRelease { get; private set; }
+
+        /// <summary>
+        /// True if the driver carries a pre-release label.
+        /// </summary>
+        public bool IsPreRelease => !string.IsNullOrEmpty(PreRelease);
     }
 
     /// <summary>
@@ -67,6 +90,21 @@
         internal const string ProductVersion = "2020.1.116.21137";
 
         /// <summary>
+        /// Label of a pre-release build, for example "beta2", or null for a regular release.
+        /// It is kept apart from ProductVersion, which has to remain purely numeric.
+        /// </summary>
+        internal const string PreReleaseLabel = null;
+
+        /// <summary>
+        /// The version as the driver reports it: ProductVersion, followed by a hyphen and the
+        /// label if this is a pre-release build.
+        /// </summary>
+        internal static string DisplayVersion =>
+            string.IsNullOrEmpty(PreReleaseLabel)
+                ? ProductVersion
+                : ProductVersion + "-" + PreReleaseLabel;
+
+        /// <summary>
         /// This is a separate constant from ProductVersion that happens to hold the same text, so
         /// editing one does not change the other.
         /// </summary>
